The tooltip of the parameter description box often shows the wrong text. If the headline wraps over several lines, its second line turns up in the tooltip. For an RTF description, the first line of the description itself is dropped. Every hard line break in the description comes out doubled, so the tooltip is full of blank lines. Switching to another parameter can leave the previous tooltip open.

The tooltip should show exactly the description, without any part of the headline, with one break per displayed line. It should not appear when there is no description.

The description box has two kinds of content. SetHeadline writes the headline in bold as the only text. SetInfoText then either appends plain text behind one or more line breaks, or replaces everything with RTF. The tooltip repeats the description for the case where it does not fit. Its text is built in SetToolTipTextLineBreaks. That method walks the displayed lines with GetFirstCharIndexFromLine and cuts Text at each line start.

The method assumes that the headline is displayed line 0 and that the description starts at displayed line 1. It decides this only by counting lines: a piece closed by a following line start is kept only when `line > HEADER_TEXT_LINESPACE + 1`. HEADER_TEXT_LINESPACE is a static field that is never assigned, so it is probably zero, and only the piece for line 0 is dropped. The count does not look at where the headline actually ends, and that causes two faults.

The first fault is a headline that wraps. Take "Maximum permissible spindle speed" in a narrow box. "Maximum permissible " is 20 characters, so line 1 starts at 20, the newline sits at 33 and the description starts at 34. The present loop skips only the piece 0..19. The next piece, "spindle speed" plus its newline, goes into the tooltip as if it were description.

The second fault is RTF. The RTF branch sets Text to empty and assigns Rtf, so the headline is gone and line 0 is already description. The loop still drops line 0, so the first line of every RTF description that spans more than one line disappears from the tooltip.

A third fault is the line breaks. Text of the rich edit control uses a bare newline at hard breaks, and a piece cut at a line start that follows a hard break still ends with that newline. The loop then calls sb.AppendLine on it, so the result holds the newline followed by Environment.NewLine. Take "Speed\nMax speed in mm/s\nRange 0..100". Line 1 starts at 6 and line 2 at 24, and the text is 36 long. The present lines produce "Max speed in mm/s\n\r\nRange 0..100", which shows a blank line between the two lines. A piece cut at a soft wrap usually ends with the space the control wrapped at, and that space is carried along as well.

The real information is the character position where the description begins, not a line count. That position is known at the moment the description is written. In the plain branch it is TextLength right after the separating line breaks. In the RTF branch it is 0. After SetHeadline alone it is TextLength, because the whole content is headline. I keep it in a new field, m_DescriptionStart, and set it in all three places. The catch branch in SetInfoText empties the box, so it resets the position to 0 and clears m_TooltipText; otherwise a stale tooltip would survive a failed assignment. The plain branch already uses TextLength as a character position for its Select call, so using TextLength for the start stays consistent with the file's own view of positions.

I could keep counting lines and try to find out how many lines the headline takes. That would mean calling GetLineFromCharIndex on the headline end at display time and also treating RTF specially, so it is the same information reached more awkwardly. Storing the position also works if HEADER_TEXT_LINESPACE ever becomes non-zero, because the position is taken after the loop that writes those empty lines, whatever their number. The old condition depended on that constant in a second place, and the two could drift apart.

The rewritten SetToolTipTextLineBreaks takes Text once and clamps the start to its length. If nothing lies behind the start, the tooltip text is empty. Otherwise it asks GetLineFromCharIndex for the displayed line containing the start. Each following line start closes one piece, as long as that start lies beyond the current piece start and within the text. GetFirstCharIndexFromLine returns -1 past the last line, so the `> lineStart` test ends the loop in the same case where the old `> 0` test did, and it also stops a line start that does not move forward. The rest of the text is the final piece.

Each piece goes through a small helper, AppendToolTipLine. The helper strips the piece's trailing carriage returns, newlines, spaces and tabs and then appends exactly one break. An intentional empty paragraph, a piece that is only a newline, still becomes an empty tooltip line, so deliberate blank lines survive while doubled ones vanish. At the end I trim trailing breaks, so the tooltip does not end in an empty line.

With the new lines the first example gives "Max speed in mm/s", a single Environment.NewLine and "Range 0..100". The description starts at 6 and lies on line 1, so the scan begins at line 2 with start 24. In the wrapped headline case the start is 34, which lies on line 2, so nothing of the headline is included. For an RTF description the start is 0, and line 0 becomes the first tooltip line instead of being lost.

SetHeadline is where new content begins. There I also clear m_TooltipText and hide the tooltip, so a tooltip still open for the previous parameter does not keep showing the old text over the new headline. ToolTip.Hide with this control only closes what was shown for it and does nothing otherwise. I also clear m_TooltipShown there. The hover event fires only once per entry anyway, so clearing the flag only means the next real hover measures the new content.

OnMouseHover shows the tooltip whenever the text overflows. For a long headline with no description, the text is now empty. Showing an empty tip with only the title is pointless, so the Show call is wrapped in a check that the text is not empty. The display time rule of 40 ms per character, clamped to 1500 to 6000, stays as it is. It now counts only the real description without the doubled breaks, so the time better fits what is read. The visibility test with GetPositionFromCharIndex and the once-per-hover flag handling are left as they are.

Nothing outside the class changes. The property configurator only creates the box and hands it out through DocuTextBox, and SetHeadline and SetInfoText keep their signatures. The tooltip title is still the headline, which is why the headline is never part of the tooltip body.

A test should set a headline and a plain description with two hard lines and check that the tooltip text has exactly one break between them and no headline text. It should repeat this in a box narrow enough that the headline wraps, and check that no part of the headline appears. For RTF it should check that the first description line is present. Headline only, an empty description and the failing catch path should each leave the tooltip text empty. A description with a deliberate empty paragraph should keep exactly one empty line.

@@ -23,6 +23,12 @@
     private bool m_TooltipShown;
 
     /// <summary>
+    /// Zeichenposition, an der die Beschreibung hinter der Headline beginnt.
+    /// Der Tooltip zeigt nur den Text ab dieser Position.
+    /// </summary>
+    private int m_DescriptionStart;
+
+    /// <summary>
     /// Anzahl Leerzeilen, die an den Anfang der Description Box gesetzt werden
     /// </summary>
     private static int HEADER_TEXT_LINESPACE;
@@ -82,6 +88,13 @@
 
       m_TooltipHeader = headText;
       m_Tooltip.ToolTipTitle = headText;
+
+      // Until a description is set, the whole content is headline and the tooltip has nothing to
+      // show; a tooltip still open for the previous content is closed.
+      m_DescriptionStart = TextLength;
+      m_TooltipText = "";
+      m_Tooltip.Hide(this);
+      m_TooltipShown = false;
     }
 
     /// <summary>
@@ -104,6 +117,9 @@
           {
             AppendText(Environment.NewLine);
           }
+          // The description begins behind the headline and its empty lines, however many
+          // displayed lines the headline takes.
+          m_DescriptionStart = TextLength;
           AppendText(infoText);
           // Appended text takes the headline's bold font from its last character.
           Select(infoStart, TextLength - infoStart);
@@ -115,6 +131,7 @@
           // hier wird die Headline rdes Parameters komplett mit ersetzt.
           Text = "";
           Rtf = infoText;
+          m_DescriptionStart = 0;
         }
 
         SetToolTipTextLineBreaks();
@@ -123,56 +140,54 @@
       {
         Text = "";
         Rtf = "";
-      }
-    }
-
-    /// <summary>
-    /// Liefert aus dem TextControl einen Text mit Zeilenumbruch (ohne Formatierung)
+        m_DescriptionStart = 0;
+        m_TooltipText = "";
+      }
+    }
+
+    /// <summary>
+    /// Liefert aus dem TextControl den Text der Beschreibung mit den angezeigten
+    /// Zeilenumbrüchen (ohne Formatierung und ohne Headline) für den Tooltip.
     /// </summary>
     private void SetToolTipTextLineBreaks()
     {
       // Text is the plain content without formatting, so the line-break scan below works on
-      // character indexes shared with GetFirstCharIndexFromLine.
-      if (Text.Length > 0)
-      {
-        if (TextLength > 0) 
-        {
-          int line = 1;
-          int lineStart = 0;
-          int nextLineStart = -1;
-          string inner = Text;
-          StringBuilder sb = new StringBuilder();
-          // Walks the displayed lines by asking the control where each wrapped line starts; a
-          // non-positive index means there is no further line, and the rest of the text is
-          // appended. For example, line starts at 0, 12 and 30 in a 45-character text give the
-          // pieces 12..29 and 30..44, and the headline piece 0..11 is skipped.
-          do
-          {
-            nextLineStart = GetFirstCharIndexFromLine(line);
-            if (nextLineStart > 0)
-            {
-              if (nextLineStart <= inner.Length && nextLineStart - lineStart <= inner.Length)
-              {
-                // im headline tooltip der parameter soll lediglich der Inhalt
-                // der beschreibung angezeigt werden, keine headline.
-                if (line > HEADER_TEXT_LINESPACE + 1)
-                {
-                  sb.AppendLine(inner.Substring(lineStart, nextLineStart - lineStart));
-                }
-                lineStart = nextLineStart;
-              }
-            }
-            else
-              sb.Append(inner.Substring(lineStart, inner.Length - lineStart));
-
-            line++;
-          } while (nextLineStart > 0);
-
-          m_TooltipText = sb.ToString(); 
-        } 
-      }
-      else
+      // character indexes shared with GetFirstCharIndexFromLine and GetLineFromCharIndex.
+      string inner = Text;
+      int descriptionStart = Math.Min(m_DescriptionStart, inner.Length);
+      if (descriptionStart >= inner.Length)
+      {
         m_TooltipText = "";
+        return;
+      }
+
+      StringBuilder sb = new StringBuilder();
+      int lineStart = descriptionStart;
+      // Everything displayed before the description is left out, however many lines a wrapped
+      // headline takes. Each displayed line becomes one tooltip line, and a line ending with a
+      // hard break keeps only one break. For example, "Speed\nMax speed in mm/s\nRange 0..100"
+      // with the description starting at 6 gives "Max speed in mm/s" and "Range 0..100".
+      int line = GetLineFromCharIndex(descriptionStart) + 1;
+      int nextLineStart = GetFirstCharIndexFromLine(line);
+      while (nextLineStart > lineStart && nextLineStart <= inner.Length)
+      {
+        AppendToolTipLine(sb, inner.Substring(lineStart, nextLineStart - lineStart));
+        lineStart = nextLineStart;
+        line++;
+        nextLineStart = GetFirstCharIndexFromLine(line);
+      }
+      AppendToolTipLine(sb, inner.Substring(lineStart));
+
+      m_TooltipText = sb.ToString().TrimEnd('\r', '\n');
+    }
+
+    /// <summary>
+    /// Hängt eine angezeigte Zeile ohne ihren eigenen Zeilenumbruch und ohne
+    /// abschließende Leerzeichen an den Tooltip Text an.
+    /// </summary>
+    private static void AppendToolTipLine(StringBuilder sb, string displayedLine)
+    {
+      sb.AppendLine(displayedLine.TrimEnd('\r', '\n', ' ', '\t'));
     }
 
     #endregion
@@ -203,14 +218,18 @@
           // den Linienumbruch in Bezug auf den Tooltip setzen
           SetToolTipTextLineBreaks();
 
-          // Ort für die Anzeige und die Anzeigezeit des Tooltips festlegen 
-          Point point = new Point(this.Width, 0);
-          // Display time grows by 40 ms per character, clamped to 1.5 to 6 seconds; 100 characters
-          // give 4000 ms.
-          int showtime = m_TooltipText.Length * 40;
-          showtime = showtime > 6000 ? 6000 : showtime;
-          showtime = showtime < 1500 ? 1500 : showtime;
-          m_Tooltip.Show(m_TooltipText, this, point, showtime);
+          // Ohne Beschreibung (nur Headline) wird kein Tooltip angezeigt.
+          if (m_TooltipText.Length > 0)
+          {
+            // Ort für die Anzeige und die Anzeigezeit des Tooltips festlegen 
+            Point point = new Point(this.Width, 0);
+            // Display time grows by 40 ms per character, clamped to 1.5 to 6 seconds; 100
+            // characters give 4000 ms.
+            int showtime = m_TooltipText.Length * 40;
+            showtime = showtime > 6000 ? 6000 : showtime;
+            showtime = showtime < 1500 ? 1500 : showtime;
+            m_Tooltip.Show(m_TooltipText, this, point, showtime);
+          }
         }
         
         // Set even when the text fits, so a hover that needs no tooltip is not re-measured.
